The computer player always explores with the same fixed search range: when an idle fleet cannot colonize, the AI asks the universe for nearby stars using a hard-coded 60. Every AI civilisation therefore scouts the same way, and once all stars in that range are visible its idle fleets stop moving. Tests also cannot tune it. The range the AI uses for exploration should be settable, both when the AI is created and later. Existing code that builds an AI from a civilisation alone must behave exactly as it does today, and nonsensical ranges should be rejected.

Today TravelToStar calls `_universe.GetNearStars( fleet.HomeStar, 60)`. It walks the returned list and sends the fleet to the first star the civilisation cannot see yet. If every listed star is already visible, `star` ends up null and no FleetFlyToMsg is queued. The literal 60 is the only input that decides how far the AI looks. Nothing outside the method can influence it, so a civilisation whose neighbourhood is fully scouted leaves its idle fleets parked turn after turn. There is also no way to give different AI players a different exploration reach.

I want an option, not a behaviour change. The default has to stay 60. PlayerManager builds AIs with `new BaseAI(player.Civ)`, and the simulation tests do `new BaseAI(civ)` followed by SetUniverse, HandleAI and TurnReady. Both must keep compiling and must keep getting exactly the same GetNearStars call. I'll keep the one-argument constructor and have it chain to a new two-argument constructor that takes the range. The value is stored in a private field that TravelToStar reads in place of the literal. I'll name the old value as a public constant, DefaultExplorationRange. That way the default is written in one place and callers can derive their own values from it instead of copying 60.

I could also make the range a SetUniverse-style setter method, since that is how the universe gets injected. I prefer a property, ExplorationRange, with a getter and a setter. Callers can read back what is in effect, and the constructor can route through the same setter, so validation lives in one place. The constructor handles the common case of configuring an AI at creation. The property handles tests and any later tuning between turns.

For validation, a range of zero or less has no sensible meaning for "stars near the home star". At best it yields an empty list and the fleet never travels. At worst it depends on how GetNearStars treats negatives, which I would still have to check. So the setter throws ArgumentOutOfRangeException for `value <= 0`, naming the parameter and passing the rejected value. `using System;` is already there, so no import is needed. This exception is new, but it can only come from the new constructor or the new property. The existing one-argument path passes the constant 60 and never hits it.

Timing matters too. HandleAI runs TravelToStar synchronously and only queues messages, so the range in effect is whatever the field holds at that moment. A change made after HandleAI and before TurnReady therefore only affects the next turn's decisions, because the `_isTurnReady` latch stops HandleAI from acting again in between. The range has nothing to do with the colonize path: Colonize still looks only at the fleet's home star.

Two examples. With `new BaseAI(civ)`, the field is 60 and the call is `GetNearStars(fleet.HomeStar, 60)`, identical to now, so the same star is chosen or none. With `new BaseAI(civ, 120)`, the call becomes `GetNearStars(fleet.HomeStar, 120)`. That probably returns a longer list, so a fleet whose stars within 60 are all visible may still find an unseen star and get a FleetFlyToMsg where today it sits idle. `new BaseAI(civ, 0)` or setting `ExplorationRange = -5` throws ArgumentOutOfRangeException, and for the property the old value stays in place.

The header comment says idle fleets head for "the first star from GetNearStars that its civilisation cannot yet see". That stays true, but it no longer tells the whole story, so I'll note that the search uses the AI's exploration range, 60 unless configured otherwise. The comment in TravelToStar about a null star when every listed star is visible remains accurate.

A test should check four things. A default-constructed AI reports ExplorationRange equal to DefaultExplorationRange, which is 60. The two-argument constructor stores its value. Zero and negative ranges throw while a failed set keeps the previous value. Ideally there would also be a universe where the only unseen star lies beyond 60 but within a larger range: the default AI should queue no flight, and an AI with the larger range should queue one toward that star.

@@ -1,8 +1,9 @@
 /*
  * Drives a computer-controlled civilisation once per turn: each planet with an empty production
  * queue gets a randomly chosen buildable item, and each idle fleet either colonizes a planet at
- * its current star or heads for the first star from GetNearStars that its civilisation cannot yet
- * see. Decisions are not applied here; they are queued as messages on InputManager and take effect
+ * its current star or heads for the first star from GetNearStars, searched with the AI's
+ * exploration range (DefaultExplorationRange unless configured otherwise), that its civilisation
+ * cannot yet see. Decisions are not applied here; they are queued as messages on InputManager and take effect
  * when its FireEvents runs. The _isTurnReady latch makes HandleAI act only once until TurnReady
  * clears it. SetUniverse must be called before HandleAI reaches an idle fleet that cannot
  * colonize, because TravelToStar reads the universe.
@@ -32,9 +33,25 @@
 		/// </summary>
 		private bool _isTurnReady = false;
 		
+		/// <summary>
+		/// Exploration range used when none is given.
+		/// </summary>
+		public const int DefaultExplorationRange = 60;
+
+		/// <summary>
+		/// Range handed to GetNearStars when an idle fleet looks for a star to explore.
+		/// </summary>
+		private int _explorationRange = DefaultExplorationRange;
+
 		public BaseAI( Civilisation civ)
+			: this( civ, DefaultExplorationRange)
+		{
+		}
+
+		public BaseAI( Civilisation civ, int explorationRange)
 		{
             _civ = civ;
+            ExplorationRange = explorationRange;
 		}
 
 		public void HandleAI()
@@ -59,6 +76,26 @@
         public void SetUniverse( Universe universe)
         {
             _universe = universe;
+        }
+
+        /// <summary>
+        /// Range passed to GetNearStars when choosing the next star to explore. Must be positive;
+        /// a change takes effect the next time HandleAI issues orders.
+        /// </summary>
+        public int ExplorationRange
+        {
+            get
+            {
+                return _explorationRange;
+            }
+            set
+            {
+                if( value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "exploration range must be positive");
+                }
+                _explorationRange = value;
+            }
         }
 
         private void HandlePlanets()
@@ -130,7 +167,7 @@
 
         private void TravelToStar( Fleet fleet)
         {
-            ArrayList starList = _universe.GetNearStars( fleet.HomeStar, 60);
+            ArrayList starList = _universe.GetNearStars( fleet.HomeStar, _explorationRange);
             if( starList == null)
             {
                 return;
